When the reselection step fails, the caller gets only the raw exception message. A population of the wrong type, a null population and a missing antibody list all end up as a bare cast or null-reference message. None of them say which operator failed or what was wrong. A successful run leaves no record of how many antibodies went into memory. A negative MemoryPopSize, which silently empties the memory pool, goes unnoticed.

The error text should name this operator and the actual problem. Each run should leave a trace line with the counts before and after. A suspicious MemoryPopSize should produce a warning.

Today Execute casts the incoming Population straight to CSPopulation inside a try. It concatenates MemoryAntibodies and NewAntibodies into a pool, sorts it with AntibodyCompare and splits it at MemoryPopSize. Any exception on the way is caught, and nErrorStr is set to ex.Message with nothing else. The return is true on success and false on any exception. That contract is sound, but the diagnostics it produces are weak.

The cause is that every failure goes through the same catch, and only the exception's message survives. A population of the wrong type gives the runtime's cast message. A null population gets through the cast, because casting null to a class succeeds, and then fails on population.MemoryAntibodies with the generic null-reference message. A null list fails in a similar way, with Concat's argument-null message. The text does not say that the reselection operator was the one that failed. The exception type is lost, so a fault thrown inside AntibodyCompare during the sort cannot be told apart from a bad input. Several operators run in sequence: selection, clone, mutation, evaluation, reselection, regeneration. A message without the operator name is hard to place.

The success path is silent too. It is worth knowing how many antibodies came in from memory and from the new list, and how many ended up in each after the split. The same goes for MemoryPopSize. The comment gives an example: MemoryPopSize 10 with 4 memory and 20 new gives 10 in memory and 14 new. Nothing confirms this at run time. MemoryPopSize is read as is, so a negative value passes straight to Take and Skip. Take of a negative count yields nothing and Skip of a negative count yields everything. Every antibody then lands among the new ones and memory is left empty, without any warning.

My approach keeps the try/catch and the true/false contract but checks the expected failures explicitly before they become exceptions. A null population, a population that is not a CSPopulation (found with as instead of a hard cast), and a null MemoryAntibodies or NewAntibodies list each get their own message. The message for a wrong type includes the runtime type's full name. A single private helper formats every failure. It puts the operator's Name in front, stores the text in nErrorStr, writes it to Trace as an error and returns false. The explicit checks and the catch both call it, so all failure texts share one shape. In the catch I add the exception type's name in front of its message, which sets a comparer fault apart from a bad input.

For the logging channel I use System.Diagnostics.Trace. It is in the standard library and needs only the new using. It costs nothing when no listener is attached, and it adds no dependency on a logging library that the file does not already use. A warning goes out when MemoryPopSize is negative. I only warn and leave the behaviour unchanged, because the split with a negative size still keeps every antibody and the task is about visibility, not policy. After the split, an information line records the memory and new counts before the run, MemoryPopSize, and the memory and new counts after it. I capture the before counts right after the checks, before the lists are cleared. Count is safe there because both lists are known to be non-null at that point.

An alternative would be a dedicated exception per case, or letting the cast exception propagate. Both would change the boolean contract the host relies on, so I reject them. Another option is to keep ex.Message and only add Trace calls. That would leave nErrorStr, which callers actually show, as vague as it is now.

Worked examples follow. With MemoryPopSize 10, 4 memory and 20 new, the result is the same as before: true, 10 in memory and 14 new. The trace reads "ReSelectionOperator: 4 memory + 20 new antibodies, MemoryPopSize 10 -> 10 memory, 14 new". With a null population, the present code returns false with the null-reference message. The new code returns false with "ReSelectionOperator: no population was passed in". With a plain Population of some other type, the present text is the cast message. The new one is "ReSelectionOperator: the population is a " followed by the type's full name and ", not a CSPopulation".

A caller notices one thing: on failure nErrorStr now always starts with "ReSelectionOperator: ". For unexpected exceptions it also carries the exception type name before the message. The return values do not change. The callers I know of only assert that Execute returns true, or check the operator's Name, so they are unaffected. The comment in the catch that names a non-CSPopulation as its example is no longer true and has to change to describe what still reaches it.

Tests should pin these down: a null population returns false with the "no population" text; a foreign Population subtype returns false and the message names its type; a population with a null list returns false and names that list. For the normal case, the 10/4/20 split should still give 10 and 14, and a Trace listener should see the summary line. A negative MemoryPopSize should still return true, empty memory and all antibodies in the new list, and a warning should reach the listener.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AI.Core;
 using ZENRATOR.Lib;
@@ -87,7 +88,27 @@
         {
             try
             {
-                CSPopulation population = (CSPopulation)nOperatePopulation;
+                if (nOperatePopulation == null)
+                {
+                    return Fail(ref nErrorStr, "no population was passed in");
+                }
+                CSPopulation population = nOperatePopulation as CSPopulation;
+                if (population == null)
+                {
+                    return Fail(ref nErrorStr, "the population is a " + nOperatePopulation.GetType().FullName + ", not a CSPopulation");
+                }
+                if (population.MemoryAntibodies == null || population.NewAntibodies == null)
+                {
+                    return Fail(ref nErrorStr, "the population has no " + (population.MemoryAntibodies == null ? "MemoryAntibodies" : "NewAntibodies") + " list");
+                }
+                int memoryCount = population.MemoryAntibodies.Count;
+                int newCount = population.NewAntibodies.Count;
+                if (population.MemoryPopSize < 0)
+                {
+                    // A negative size makes Take yield nothing and Skip yield everything, so the
+                    // memory pool ends up empty. Behaviour stays as is; it is only reported.
+                    Trace.TraceWarning("{0}: MemoryPopSize is {1}; the memory pool will be empty", Name, population.MemoryPopSize);
+                }
                 // ToList builds a separate list, so both source lists can be cleared below without
                 // losing antibodies.
                 List<Antibody> pool = population.MemoryAntibodies.Concat(population.NewAntibodies).ToList();
@@ -99,15 +120,28 @@
                 population.NewAntibodies.Clear();
                 // Nothing is discarded; the two lists together keep every antibody.
                 population.NewAntibodies.AddRange(pool.Skip(population.MemoryPopSize));
+                Trace.TraceInformation("{0}: {1} memory + {2} new antibodies, MemoryPopSize {3} -> {4} memory, {5} new",
+                    Name, memoryCount, newCount, population.MemoryPopSize,
+                    population.MemoryAntibodies.Count, population.NewAntibodies.Count);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a population that isn't a CSPopulation, becomes a false
-                // return with its message.
-                nErrorStr = ex.Message;
-                return false;
+                // Any other exception, such as one thrown by AntibodyCompare during the sort, becomes
+                // a false return whose message names the exception type.
+                return Fail(ref nErrorStr, ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed Execute: nErrorStr gets the message with the operator name in front,
+        /// and the same text goes to Trace as an error. Always returns false.
+        /// </summary>
+        private bool Fail(ref string nErrorStr, string nMessage)
+        {
+            nErrorStr = Name + ": " + nMessage;
+            Trace.TraceError(nErrorStr);
+            return false;
         }
 
         public void InitialParameters()
